Dragging a face handle on a box, through either the stretch or the lengthen operation, always keeps the opposite face fixed and shifts the box's position by half the change. A box centred on something, such as a column line, therefore drifts off centre with every drag and has to be moved back by hand.

Let the user choose, per box and from the property panel beside the dimensions, that a dragged handle moves both opposite faces equally and leaves the centre where it is. It must be off by default, with today's behaviour unchanged, and apply to both operations.

A handle drag on this box is a one-sided operation today. The code takes the handle with the dragged number, projects the dropped location onto that handle's axis, and treats the signed distance as the change in the matching length. It then moves Pos by half that distance along the handle's direction. The half step is what pins the opposite face, because the box is modelled about its centre.

That is a sensible default, but it is the only option. If the centre is the thing that matters, every drag spoils it. Take an unrotated box with Xlength 100 and Pos at the origin, and drag handle 1 from x = 50 to x = 70. The distance is 20, Xlength becomes 120 and Pos moves to x = 10, so the faces lie at -50 and 70. To get a centred box back, the user has to undo that 10 separately.

With the new setting on, the same drag should give Xlength 140 with Pos still at the origin, and faces at -70 and 70. The dragged face still lands under the pointer, at 70, which is what makes it feel like the same gesture. The length therefore has to change by twice the distance, not by the distance. Simply skipping the Pos shift would give 120 with faces at -60 and 60, and the handle would lag behind the pointer by half the drag.

So two things depend on the mode: the distance is doubled before it reaches the length update, and the Pos shift is skipped afterwards. I put the doubling right after the sign is settled. From there on the value is the change in length, so the existing branches for handles 1/4, 2/5 and 3/6 need no alteration. In the ordinary mode the change in length equals the drag distance, so the figure passed on is exactly what it is now.

Placing the doubling before the length checks also matters for inward drags. The checks refuse a change that would make the length negative, and they must judge the real change. Pull handle 1 of the same box inward by 60, to x = -10. In the ordinary mode Xlength becomes 40 and Pos goes to x = -30, as today. In symmetric mode the change is -120, the length would be -20, and the drag is dropped with nothing altered. That is right, since the two faces would have crossed. An inward drag of exactly 50 still passes and leaves a length of 0, because the comparison is strictly less than zero.

Lengthen carries its own copy of the whole calculation, and its comment says that it follows the same projection, sign rule, length update and Pos shift as Stretch(GmPPoint). Adding the mode to both copies would mean two places to keep in step, and a miss in one would make the two operations disagree about where the box ends up. I would rather have one private method, MoveFace, hold the calculation, with both overrides calling it. Comparing the two bodies step by step, only the name of the local handle variable differs, so Lengthen gives the same lengths and the same Pos as before while the setting is off.

Having Lengthen call Stretch directly would be shorter, but Stretch is an override that a subclass can override again, and there is at least one class derived from this box, GTNDesBox. Routing one public operation through the other could change what Lengthen does in a subclass that customises only Stretch. A private method shared by both avoids that coupling. MoveFace still reads the handle through GetPoint and the sizes through the length properties, as both bodies do now, so overrides of those are still honoured.

For the setting itself I choose a boolean property, SymmetricStretch, on the box. An extra parameter on Stretch or Lengthen would not fit, since both are overrides whose signatures come from the base, and the code driving the drag would need to know about it. A property also lets the user flip it in the panel, so it gets the same category as the width, length and height, with a Chinese display name and description to match them. I leave off RedrawWhenChanged, because switching the mode alters no geometry until the next drag.

The backing field is a plain bool and so starts false. Code that creates a GTDesBox and assigns its lengths, as the equipment and platform builders do, gets the same box as today. The one thing every box gains without asking is an additional row in the property panel, and derived boxes inherit that row too.

A few cases need no special handling. A drag sideways from the axis contributes nothing, because only the projection counts, so dropping handle 1 at (70, 15, 0) behaves like (70, 0, 0) in both modes. A drag that projects back onto the handle itself has distance zero, and twice zero is still zero. Handle 0 at the centre falls through to the final return before the Pos step, so it goes on doing nothing. Successive drags also add up properly, since the handle is read afresh each time from the current length and position.

One point still has to be checked elsewhere: whether the setting survives copying or saving a box. Copy and save code probably deals with the dimensions explicitly, in which case a reloaded box simply comes back with the mode off. That is harmless, as it only affects how the next drag behaves and not the geometry, so I do not try to persist it here. If something walks the public properties by reflection, it should be looked at before release.

Tests should pin the outward drag of 20 on a length of 100 in both modes: 120 with Pos moved by 10, and 140 with Pos unmoved. They should run through Stretch and Lengthen alike, and include a handle on the negative side, such as 4, as well as the Y and Z pairs. The inward drag of 60 is worth its own case, accepted in one mode and refused in the other. A rotated box would confirm that the centre stays fixed in world space too.

@@ -5,7 +5,8 @@
  * the middle of each face pointing outward. GetPointSet gathers all seven. Stretch(GmPPoint) and
  * Lengthen both move one face to follow a dragged handle, change the matching length and shift Pos
  * by half that change along the handle's direction. Stretch(double) and ScaleData resize all three
- * lengths at once.
+ * lengths at once. When SymmetricStretch is set, a dragged handle instead moves its own face and
+ * the opposite one by the same amount, and Pos stays where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 		protected double m_dbXlength;
 		protected double m_dbYlength;
 		protected double m_dbZlength;
+		/// <summary>
+		/// True when dragging a face handle also moves the opposite face, keeping the centre fixed.
+		/// </summary>
+		protected bool m_bSymmetricStretch;
 
 		public GTDesBox()
 		{
@@ -122,7 +127,23 @@
 			get { return m_dbZlength; }
 			set { m_dbZlength = value; } 
 		}
+		[Category("几何尺寸")]
+		[DisplayName("对称拉伸")]
+		[Description("拖动面上的控制点时两侧同时移动，盒子中心保持不变")]
+		public virtual bool SymmetricStretch
+		{
+			get { return m_bSymmetricStretch; }
+			set { m_bSymmetricStretch = value; }
+		}
 		public override void Stretch(GmPPoint pptResult)
+		{
+			MoveFace(pptResult);
+		}
+		/// <summary>
+		/// Moves the face of the dragged handle to the dragged location. Shared by
+		/// Stretch(GmPPoint) and Lengthen so that both treat SymmetricStretch alike.
+		/// </summary>
+		private void MoveFace(GmPPoint pptResult)
 		{
 			// Re-reads the current handle with the same number and projects the dragged location
 			// onto that handle's axis line. The distance from the handle to that projection is how
@@ -141,6 +162,11 @@
 				dbDistance = -dbDistance;
 			}
 
+			// From here on dbDistance is the change in length. It equals the drag when one face
+			// moves, and twice the drag when the opposite face moves as well.
+			if (SymmetricStretch)
+				dbDistance *= 2;
+
 			// Opposite faces 1/4, 2/5 and 3/6 drive the same length. A change that would make that
 			// length negative is dropped, and point 0 or any other number returns without changes.
 			if (1 == pptResult.Number || 4 == pptResult.Number)
@@ -162,6 +188,10 @@
 				Zlength += dbDistance;
 			}
 			else return;
+
+			// Both faces moved by the same amount, so the centre is already in the right place.
+			if (SymmetricStretch)
+				return;
 
 			// Moving Pos by half the change along the handle's direction offsets the growth. For
 			// example, Xlength 100 dragged out 20 at point 1 becomes 120, and Pos moves 10 along
@@ -193,41 +223,8 @@
 		}
         public override void Lengthen(GmPPoint pptResult)
         {
-            // Uses the same projection, sign rule, length update and half-step Pos shift as
-            // Stretch(GmPPoint).
-            GmPPoint pptLengthen = GetPoint(pptResult.Number);
-
-            GeLine3d line = new GeLine3d(pptLengthen.Axis);
-
-            GePoint3d ptResult = line.GetOrthogonalProjection(pptResult.Axis.Location);
-            double dbDistance = ptResult.DistanceTo(pptLengthen.Axis.Location);
-            GeVector3d pt = ptResult - pptLengthen.Axis.Location;
-            if (pptLengthen.Axis.Direction != new GeDirection3d(pt))
-            {
-                dbDistance = -dbDistance;
-            }
-
-            if (1 == pptResult.Number || 4 == pptResult.Number)
-            {
-                if (Xlength + dbDistance < 0)
-                    return;
-                Xlength += dbDistance;
-            }
-            else if (2 == pptResult.Number || 5 == pptResult.Number)
-            {
-                if (Ylength + dbDistance < 0)
-                    return;
-                Ylength += dbDistance;
-            }
-            else if (3 == pptResult.Number || 6 == pptResult.Number)
-            {
-                if (Zlength + dbDistance < 0)
-                    return;
-                Zlength += dbDistance;
-            }
-            else return;
-
-            Pos = Pos + pptLengthen.Axis.Direction * (dbDistance / 2);
+            // Same face move as Stretch(GmPPoint), including the symmetric mode.
+            MoveFace(pptResult);
         }
     }
 }
